Some statistic keys are not running counts but record highs: the skill enchant maximum, the per-grade item max-enchant keys and the overall item enchant maximum. Nothing in the key type says so. Any code that updates a statistic can only guess from the spelling of the name, and a record that gets added to instead of compared turns into a meaningless sum. The key type itself should tell callers which keys are record maximums, and offer one way to combine a stored value with a new one that does the right thing for each kind of key. Nothing about existing keys or their numbers may change.

The enum declares about seventy statistic keys with explicit numbers. It carries no information beyond name and value. Most keys are counters: KEY_TASK_OFFICE, KEY_RACE_1st, KEY_BOX_GOLD_OPEN, KEY_ENCHANT_SPEND and so on grow by whatever amount the game reports. A handful are different. KEY_SKILL_ENCHANT_MAX, KEY_ITEM_D_MAX_ENCHANT through KEY_ITEM_SS_MAX_ENCHANT and KEY_ITEM_ENCHANT_MAX describe the highest level reached. For those, adding a new observation to the stored value is wrong. The right operation is to keep the larger of the two.

Elsewhere in the program, statistics are updated through Add_StatisticsValue, for example with KEY_ENCHANT_SPEND and an amount. The name suggests it probably sums, although that still has to be checked. Either way, a caller holding a key has nothing but the "MAX" fragment in its name to tell it that summing is inappropriate. That fragment is not even placed consistently: it is ENCHANT_MAX in two keys and MAX_ENCHANT in six. This is the gap. The distinction belongs to the key and should live where the key is declared.

I see two ways to do it. The first is a switch over the eight record keys in a helper. That keeps the list far from the declarations, so someone who adds a new record key at 500000071 has to remember to update a second place. The second is to mark the members themselves with an attribute. The file's summary already says that member order is free and values are what matter, and an attribute on a member changes neither. It also sits directly on the line a maintainer edits when adding a key. I prefer the attribute.

The attribute, StatisticsMaxAttribute, is an empty sealed class limited to fields, since enum members are fields. Next to it goes a static class of extension methods on E_STATISTICS_KEY. Is_MaxRecord looks up the field by the key's name and asks whether the attribute is defined on it. Get_Accumulated takes the stored value and the new value. For record keys it returns Math.Max of the two; for all other keys it returns their sum. Callers can use either the predicate or the combining helper. Existing calls such as Add_StatisticsValue and Get_Value keep compiling and behaving exactly as today, because nothing existing is renamed or renumbered.

The lookup by name is safe only because every value from 500000001 to 500000070 belongs to exactly one member, as the summary states. Suppose two names shared a value. ToString would return one of them, and a record flag on the other name could be silently missed. The summary now mentions the marking, so anyone tempted to reuse a number has one more reason not to. Undeclared numbers also need handling. A value such as 500000099 cast to the enum stringifies as the digits. GetField then returns null, and Is_MaxRecord treats that as not a record. Get_Accumulated for such a value falls back to summing. NONE has no attribute and is likewise summed.

The file needs using System for Attribute, AttributeUsage and Math, and using System.Reflection for FieldInfo. Both go above the summary comment. The summary gains two sentences, the first naming the attribute and the two helpers. Its existing statements about uniqueness and reordering stay true.

Here are two examples. Take KEY_ITEM_S_MAX_ENCHANT with a stored 7 and a newly reached level of 5. Today nothing in the enum prevents a caller from producing 12. With the change, Is_MaxRecord returns true and Get_Accumulated returns 7. With a new level of 9 it returns 9. Now take KEY_ENCHANT_SPEND with a stored 30 and an amount of 5. Is_MaxRecord is false and Get_Accumulated returns 35, the same total a summing update gives now.

Reflection on every call is not free, but statistic updates happen at human pace, a few per action. The lookup stays simple and I am not adding a cache.

I deliberately leave some keys unmarked. KEY_SKILL_ENCHANT, KEY_SKILL_LEAN and KEY_WGP_BOSS_CLEAR_COUNT do not say "max", and CLEAR_COUNT reads as a count. Marking any of them would be a guess about how the game records them. The totals such as KEY_RACE_TOTAL and KEY_BOX_TOTAL_OPEN are sums by nature, so they stay counters too.

A test should pin down several things. All eight record keys answer true from Is_MaxRecord. A sample of counters, including NONE and KEY_SHOW_AD, answer false, as does an undeclared cast value. Get_Accumulated returns the maximum for a record key in both orders of its arguments and the sum for a counter. Together these fix the set of record keys, so that marking or unmarking a key later is a visible decision.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 /// <summary>
 /// Statistic keys grouped by topic: tasks, skills, grand prix, races, item obtain and enchant,
 /// consumables, enchant material, gold, boxes, quests and ads. Values are explicit and declared out
@@ -5,6 +8,9 @@
 /// at 500000004. Apart from NONE at 0, each number from 500000001 to 500000070 appears exactly
 /// once, so a new key can take 500000071 without giving two names the same value. Reordering
 /// members changes nothing, but changing a value changes the number that name stands for.
+/// Keys marked with StatisticsMax hold the highest value reached rather than a running count;
+/// Is_MaxRecord tells them apart and Get_Accumulated keeps the larger value for them instead of
+/// adding. The lookup is by name, so it relies on every value belonging to a single name.
 /// </summary>
 public enum E_STATISTICS_KEY
 {
@@ -19,6 +25,7 @@
     KEY_SKILL_FAIL              = 500000005,
     KEY_SKILL_LEAN              = 500000045,
     KEY_SKILL_ENCHANT           = 500000070,
+    [StatisticsMax]
     KEY_SKILL_ENCHANT_MAX       = 500000046,
 
     KEY_WGP_TOTAL               = 500000006,
@@ -53,12 +60,19 @@
     KEY_ITEM_A_OBTAIN           = 500000066,
     KEY_ITEM_S_OBTAIN           = 500000067,
     KEY_ITEM_SS_OBTAIN          = 500000068,
+    [StatisticsMax]
     KEY_ITEM_D_MAX_ENCHANT      = 500000048,
+    [StatisticsMax]
     KEY_ITEM_C_MAX_ENCHANT      = 500000049,
+    [StatisticsMax]
     KEY_ITEM_B_MAX_ENCHANT      = 500000050,
+    [StatisticsMax]
     KEY_ITEM_A_MAX_ENCHANT      = 500000051,
+    [StatisticsMax]
     KEY_ITEM_S_MAX_ENCHANT      = 500000052,
+    [StatisticsMax]
     KEY_ITEM_SS_MAX_ENCHANT     = 500000053,
+    [StatisticsMax]
     KEY_ITEM_ENCHANT_MAX        = 500000055,
     KEY_ITEM_SET_OBTAIN         = 500000047,
 
@@ -90,3 +104,40 @@
     KEY_DAYIL_QUEST_COMPLETE    = 500000044,
     KEY_SHOW_AD                 = 500000069,
 }
+
+/// <summary>
+/// Marks a statistic key that records the highest value reached instead of a running count.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class StatisticsMaxAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Helpers that tell how a statistic key combines a new value with the stored one.
+/// </summary>
+public static class StatisticsKeyExtensions
+{
+    /// <summary>
+    /// True when the key is marked with StatisticsMax and keeps a record maximum.
+    /// NONE and numbers that match no declared key are never records.
+    /// </summary>
+    public static bool Is_MaxRecord(this E_STATISTICS_KEY key)
+    {
+        FieldInfo field = typeof(E_STATISTICS_KEY).GetField(key.ToString());
+        if (field == null)
+            return false;
+        return field.IsDefined(typeof(StatisticsMaxAttribute), false);
+    }
+
+    /// <summary>
+    /// Combines the stored value with a new one: record keys keep the larger of the two,
+    /// every other key adds the new value to the stored one.
+    /// </summary>
+    public static int Get_Accumulated(this E_STATISTICS_KEY key, int current, int value)
+    {
+        if (key.Is_MaxRecord())
+            return Math.Max(current, value);
+        return current + value;
+    }
+}
